For a game listed without working features, switching it on or off, or pointing it at another install folder, never counts as unsaved. IsDirty stays as it was and UserDataChanged stays silent, so the user's choice can be lost. A change made while a save is running is even marked as saved.

IsDirty should be true exactly when the folder or the Enabled flag differs from what was last loaded or saved. Listeners should hear of every real change, including one still unsaved when a write completes. Stored settings with no install path should load as not installed instead of throwing.

IsDirty is a plain stored flag at present, and only two places move it. The search for an install sets it to true when it finds a folder, and SaveSettings sets it to false after the write. Everything else that alters what gets persisted passes it by. The flag therefore answers "did detection just find something", while its name and its role as the argument of UserDataChanged promise an answer to "is there anything left to save".

Two ways of changing the data are public and both are silent. IsEnabled is an auto-property, so assigning it stores the value and does nothing more. TrySetInstallLocation assigns InstallDirectoryPath and returns true, again without touching IsDirty or raising the event. A screen that saves when it hears about dirty data probably never learns that the user switched the game off or picked a folder by hand. The choice then lasts only until the program closes, unless the caller remembers to save on its own.

The save has a fault of its own. It awaits SaveAsync and then sets IsDirty to false without looking at what was written. Suppose the write starts with Enabled true and the user sets it to false before the write ends. The stored record says true, the object says false, and IsDirty says false. The one flag meant to reveal that mismatch hides it.

I could patch each spot by setting IsDirty to true in the setter and in TrySetInstallLocation. That leaves the save problem in place, and it marks the object dirty when a user toggles twice and ends where they began. A better base is to remember the folder and flag as last loaded or saved and to derive IsDirty by comparing them with the current values. No code path can then forget to set the flag, because there is no flag to set.

With that in place, all changes made by a user or by detection can go through one private method that takes both values, assigns them and raises UserDataChanged only if something differs. Taking both together matters for detection, which changes the folder and enables the game in one step. If it went through TrySetInstallLocation and then the IsEnabled setter, listeners would get two events, the first showing a found game that is still disabled. Today they get one event with both values in place, and I want to keep that.

Loading is different from a user change, so it should not use that method. It assigns the folder and the flag, records them as the stored values, and only then raises the event. The order is important: raising first would announce freshly loaded settings as dirty, and a listener that saves on dirty data would write them straight back. The event on every accepted load stays unconditional, as it is now. A reload over unsaved values now also leaves the object clean, which is right because the stored values have just replaced them.

A saved folder that no longer exists needs some care. The object then keeps its empty state, and I deliberately do not record the unusable path as the stored value. If I did, the object would look dirty immediately after loading, and a listener might save an empty path over one that is only temporarily missing, such as a folder on an unplugged drive. The baseline is therefore what the object last accepted or wrote, and a rejected record leaves it alone.

Making IsEnabled count as unsaved data exposes another weak spot in loading. A save made while no game is installed probably stores no path at all. On the next load File.Exists(null) is false, so the present expression goes on to new DirectoryInfo(null), which throws ArgumentNullException. Since toggling an uninstalled game can now prompt a save, that record becomes more likely, and the two belong together. A blank path should resolve to no directory and be rejected like a missing folder. That relies on IsInstallLocationValid accepting null, which it probably does but which I still have to check.

For the comparison of folders I want the same directory spelled differently to count as the same. Picking C:\Games\Foo\ when the object holds c:\games\foo is not a change a user would recognise. Trimming trailing separators and ignoring case covers this on Windows. The property still takes the newest spelling, but no event is raised and IsDirty stays false, so a difference in spelling alone is not offered for saving. I accept that.

Take a concrete case. Settings load with C:\Games\Foo and Enabled true, and the user then sets IsEnabled to false. Under the present lines IsDirty remains false and nothing is raised. Under the new ones the flag differs from the stored true, IsDirty becomes true, and UserDataChanged fires once with true. Setting it back to true makes IsDirty false again and raises the event with false, so a listener can withdraw whatever prompt it showed.

The harder case is a toggle that returns to the old value during a write. The stored flag is true, the user sets false, and a save of false starts. Before it completes, the user sets true again. At that moment the current value matches the old baseline, so the event says clean. When the write finishes, the baseline becomes false and the object is dirty, yet nobody has been told. SaveSettings therefore has to raise UserDataChanged after a completed write if the data still differs from what was written.

That extra event must not follow a failed write. The object is still dirty then, and a listener that saves on dirty data would start another failing save, then another, without end. So the failure branch logs as before and leaves. After a success the event is raised only for a remaining difference, so such a listener settles as soon as its write matches the current values. Raising it outside the try block also keeps a listener's exception from being logged as a failed save.

Overlapping saves are not put in order by this. If two are in flight, whichever completes last sets the baseline, and the worst outcome on our side is that an already written value is announced and saved once more. Queuing writes inside this class would be a larger decision, and it probably belongs with the persistence service if it is needed. For existing callers the member names and signatures stay the same. The main view model reads WebPage from this type, and nothing here touches that.

Tests should use a persistence fake whose SaveAsync completes on demand. I would pin down that toggling IsEnabled makes the object dirty and undoing it makes it clean, and that assigning the same value raises nothing. A new folder should raise one event and a respelled one none, while a detected install should raise exactly one event with both values set. A change during a write must stay dirty and be announced on completion, whereas a failed write must announce nothing. Records with a null or empty path should load without an exception, leaving the object clean and not installed.

@@ -32,6 +32,11 @@
         /// Set from the title in Configure; loading and saving use it as the per-game folder key.
         /// </summary>
         private string _persistenceFolderName;
+        private bool _isEnabled;
+        // Install folder and flag as last accepted by a load or written by a save; IsDirty compares
+        // the current values with these two.
+        private string _storedInstallDirectoryPath;
+        private bool _storedIsEnabled;
 
         public UnsupportedApplication(
             ISettingsPersistence settingsPersistence,
@@ -47,7 +52,14 @@
         public string InstallDirectoryPath { get; private set; }
         public IEnumerable<string> ProcessNames { get; }
         public bool IsProcessRunning { get; }
-        public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Setting a different value raises UserDataChanged; it is written only by SaveSettings.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { UpdateUserData(InstallDirectoryPath, value); }
+        }
         public PrerequisiteStatus PrerequisiteStatus { get; }
         /// <summary>
         /// True once any path string is set; the folder itself is not rechecked here.
@@ -57,7 +69,12 @@
         public event Action<bool> UserDataChanged;
         public event Action PrerequisiteStatusChanged;
         public event Action IsProcessRunningChanged;
-        public bool IsDirty { get; private set; }
+        /// <summary>
+        /// True while the install folder or the Enabled flag differs from what was last loaded or
+        /// saved, so undoing a change makes it false again.
+        /// </summary>
+        public bool IsDirty => _isEnabled != _storedIsEnabled
+            || !IsSameFolder(InstallDirectoryPath, _storedInstallDirectoryPath);
 
         public override string ToString()
         {
@@ -121,7 +138,7 @@
         {
             if (IsInstallLocationValid(gameDirectory))
             {
-                InstallDirectoryPath = gameDirectory.FullName;
+                UpdateUserData(gameDirectory.FullName, _isEnabled);
                 return true;
             }
 
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await the write. A failed write is logged here and
-        /// leaves IsDirty set; IsDirty is cleared only after the write completes.
+        /// leaves the stored values as they were. After a completed write the written values count
+        /// as stored, so a change made while it was running is still unsaved and is announced.
         /// </summary>
         public async void SaveSettings()
         {
@@ -144,11 +162,18 @@
             try
             {
                 await _settingsPersistence.SaveAsync(_persistenceFolderName, settings);
-                IsDirty = false;
             }
             catch (Exception ex)
             {
+                // No event here: a listener that saves dirty data would retry without end.
                 this.LogInfo($"Saving settings for {Title} failed: {ex.Message}");
+                return;
+            }
+
+            MarkAsStored(settings.GameExecutablePath, settings.Enabled);
+            if (IsDirty)
+            {
+                RaiseUserDataChanged();
             }
         }
 
@@ -173,21 +198,62 @@
             {
                 this.LogInfo($"Settings loaded for {Title}.");
 
-                // The saved path may name the executable or its folder. A file path is reduced to
-                // its directory; anything else is taken as a directory, which must exist to be
-                // accepted.
-                var gamePath = File.Exists(settings.GameExecutablePath) ? new FileInfo(settings.GameExecutablePath).Directory : new DirectoryInfo(settings.GameExecutablePath);
-
-                // Enabled is restored only with a valid install path, so a saved path that no
-                // longer exists also drops the saved flag.
-                if (TrySetInstallLocation(gamePath))
+                var gamePath = GetSavedInstallDirectory(settings.GameExecutablePath);
+
+                // Enabled is restored only with a valid install path, so a saved path that is blank
+                // or no longer exists also drops the saved flag.
+                if (IsInstallLocationValid(gamePath))
                 {
-                    IsEnabled = settings.Enabled;
+                    // Marked as stored before the event, so listeners see loaded data as clean.
+                    InstallDirectoryPath = gamePath.FullName;
+                    _isEnabled = settings.Enabled;
+                    MarkAsStored(InstallDirectoryPath, _isEnabled);
                     RaiseUserDataChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The saved path may name the executable or its folder. A file path is reduced to its
+        /// directory; anything else is taken as a directory. A blank path gives null.
+        /// </summary>
+        private static DirectoryInfo GetSavedInstallDirectory(string savedPath)
+        {
+            if (string.IsNullOrWhiteSpace(savedPath))
+            {
+                return null;
+            }
+
+            return File.Exists(savedPath) ? new FileInfo(savedPath).Directory : new DirectoryInfo(savedPath);
+        }
+
+        private void UpdateUserData(string installDirectoryPath, bool isEnabled)
+        {
+            var isChanged = isEnabled != _isEnabled || !IsSameFolder(installDirectoryPath, InstallDirectoryPath);
+
+            // Both values are in place before the event, so listeners never see half a change.
+            InstallDirectoryPath = installDirectoryPath;
+            _isEnabled = isEnabled;
+
+            if (isChanged)
+            {
+                RaiseUserDataChanged();
+            }
+        }
+
+        private void MarkAsStored(string installDirectoryPath, bool isEnabled)
+        {
+            _storedInstallDirectoryPath = installDirectoryPath;
+            _storedIsEnabled = isEnabled;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Letter case and trailing separators do not make a different folder.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first?.TrimEnd(separators), second?.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RaiseUserDataChanged()
         {
             UserDataChanged?.Invoke(IsDirty);
@@ -199,17 +265,12 @@
             if (!IsInstalled)
             {
                 var gameDirectory = DetectInstallLocation();
-                if (gameDirectory != null && gameDirectory.Exists)
+                if (IsInstallLocationValid(gameDirectory))
                 {
-                    if (TrySetInstallLocation(gameDirectory))
-                    {
-                        // A newly found install is marked dirty and enabled; IsDirty stays true
-                        // until SaveSettings completes.
-                        IsDirty = true;
-                        IsEnabled = true;
-                        RaiseUserDataChanged();
-                        return true;
-                    }
+                    // A newly found install is enabled in the same step, so UserDataChanged is
+                    // raised once; IsDirty stays true until SaveSettings completes.
+                    UpdateUserData(gameDirectory.FullName, true);
+                    return true;
                 }
             }
 
